When dictation fails to load, turns out to be empty, or is unloaded, the main window turns media controls off but keeps showing the previous dictation's length and playback position. For example, moving from a job with audio to one without it leaves the old times on screen, which misleads the user about the current job. In these cases the shown length and position should read zero.

Three audio sink callbacks report that there is no playable audio. AudioPlayerLoadFailed and AudioPlayerUnloadedAsync only set CanUseMediaControls to false. AudioPlayerAudioEmpty also clears the job's DictationLength or CorrectionDictationLength, whichever matches the active playback. None of them touches MainWindowViewModel.DictationDuration or DictationPosition. Those two are written only when audio loads with a known duration, when the duration changes, and on every position change. So once the audio goes away, both keep whatever the last dictation left in them. Take a job with 04:30 of audio paused at 01:15, followed by a job whose audio is empty. Today the window shows 01:15 of 04:30 with the controls disabled, while the job itself records no length. With this change it shows 00:00 of 00:00, which agrees with the job and with the disabled controls.

I want one small private method that sets both view model values to TimeSpan.Zero, called from the failed, empty and unloaded callbacks. One shared method keeps the three paths consistent. It also makes clear that only the display is reset: the job's length fields stay as each callback already handles them, and DictationMaxPlaybackPosition is not touched. That value is a high-water mark saved with the job, not a display value. I call the method after CanUseMediaControls is turned off, so the display never offers controls over a stale zero.

I considered also resetting the display in AudioPlayerLoaded when the duration is unknown. I am leaving that callback alone. There the player does have audio, and the real length probably arrives shortly through AudioPlayerDurationChangedAsync. Likewise the position probably arrives through AudioPlayerPositionChangedAsync, and the player may already have restored a saved position. Zeroing there could briefly show a wrong value or fight the player. AudioPlayerFormatInvalid only shows a message and says the job loads without audio. It is probably followed by one of the failure callbacks, so it needs no change of its own.

One thing still has to be checked. Setting DictationPosition might feed back into a seek if a slider is bound two-way to it. On an unloaded or empty player that should be harmless, but I will keep the reset on the view model properties only and not call the player. The doc comment on AudioPlayerAudioEmpty says "only" the job length is cleared, which will no longer be true, so I will reword it. I will also add short comments on the other two callbacks.

A test should drive each of the three callbacks after a load with a known duration and a later position update. It should assert that DictationDuration and DictationPosition are both zero afterwards and that CanUseMediaControls is false. For the empty case, it should also confirm that only the length field for the active playback mode on the job is nulled. A second check should show that AudioPlayerLoaded with a null duration still leaves DictationDuration as it was, since that path does not change.

@@ -250,16 +250,21 @@
 			return Task.FromResult(0);
 		}
 
+		/// <summary>
+		/// A failed load leaves nothing to play, so the shown length and position are cleared
+		/// along with media controls.
+		/// </summary>
 		Task IAudioPlayerSubsystemSink.AudioPlayerLoadFailed()
 		{
 			MainWindowViewModel.CanUseMediaControls = false;
+			ClearShownDictationTimes();
 
 			return Task.FromResult(0);
 		}
 
 		/// <summary>
-		/// For empty audio, only the length field of whichever playback is active is cleared, and
-		/// media controls are turned off.
+		/// For empty audio, only the length field of whichever playback is active is cleared on
+		/// the job, media controls are turned off and the shown length and position go to zero.
 		/// </summary>
 		Task IAudioPlayerSubsystemSink.AudioPlayerAudioEmpty()
 		{
@@ -277,6 +282,7 @@
 			}
 
 			MainWindowViewModel.CanUseMediaControls = false;
+			ClearShownDictationTimes();
 
 			return Task.FromResult(0);
 		}
@@ -295,9 +301,25 @@
 			return Task.FromResult(0);
 		}
 
+		/// <summary>
+		/// Sets the shown dictation length and position to zero when there is no playable audio,
+		/// so the values of earlier dictation are not left on screen. The job's own length fields
+		/// and its maximum playback position are not touched here.
+		/// </summary>
+		private void ClearShownDictationTimes()
+		{
+			MainWindowViewModel.DictationDuration = TimeSpan.Zero;
+			MainWindowViewModel.DictationPosition = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Once dictation is unloaded the shown length and position no longer describe anything,
+		/// so they are cleared with media controls.
+		/// </summary>
 		Task IAudioPlayerSubsystemSink.AudioPlayerUnloadedAsync()
 		{
 			MainWindowViewModel.CanUseMediaControls = false;
+			ClearShownDictationTimes();
 
 			return Task.FromResult(0);
 		}
